ThemeService can switch to a theme by name, but it offers no way to find out which names it would accept. An application that wants a theme picker has to hard-code the names or search the disk itself, copying the folder layout the service keeps to itself. Let callers ask the service for the names of the themes installed beside the assembly, in a stable alphabetical order, listing only folders that hold a theme configuration file. Having none installed should give an empty result, not an error. The built-in theme has no folder and stays off the list. Switching themes must work as it does now.

ChangeTheme takes a name, and for a named theme the loading code joins the assembly's directory, the literal "Theme" and that name, then asks the theme to read "Theme.config" from there. That layout exists only as two string literals inside a private branch. Nothing public tells a caller what is installed, so anyone building a menu of themes must either fix the names at build time or rebuild the same path by hand and hope it stays in step with the service.

The service already owns the rule for where themes live, so it is the right place to answer the question. I add a public GetThemeNames that looks at the sub folders of the theme root and returns the names of those that contain the configuration file. I prefer this to returning the keys of the themes dictionary: that dictionary is a cache of what has been loaded, so it would leave out every theme nobody has chosen yet, which is exactly what a picker needs to offer.

Listing and loading must agree on the layout, otherwise the list would promise names that cannot be loaded. I therefore move the folder name and the file name into two constants, and the root path into a small private helper, GetThemeRoot, used by both. The loading branch still ends up with the same path: joining the root first and the name second gives what the three-part join gives today, including for an absolute name, where Path.Combine discards what comes before it in either form.

Take an assembly in /app, with /app/Theme/Light/Theme.config, /app/Theme/Dark/Theme.config and an empty folder /app/Theme/Old. Today ChangeTheme("Dark") makes the loading branch read Theme.config from /app/Theme/Dark, but no member reports that Dark or Light exists. With the new method, GetThemeNames returns Dark and Light in that order and leaves Old out, because it has no configuration file. ChangeTheme("Dark") still resolves to /app/Theme/Dark and the same file name.

The second case is an application that ships no theme folder at all. Directory.GetDirectories throws DirectoryNotFoundException for a missing path, and that is a normal installation rather than a fault, so I check Directory.Exists first and return an empty list. Other failures, such as a folder the process may not read, I let through; swallowing them would make a broken installation look like an empty one. If the assembly has no location on disk, the root cannot be worked out, and the path calls throw just as they already do when a named theme is loaded.

The built-in theme needs a decision. It comes from a resource and is stored under the empty string, so it has no folder and no name fit to show a user. I leave it out and say so in the documentation comment, so that a picker can add its own entry for it with whatever label suits. The order in which the file system returns folders is not guaranteed, so I sort the names with OrdinalIgnoreCase, the same way the cache compares its keys. On a case-sensitive file system, two folders differing only in case would both be listed while sharing one cache key; that limit comes from the cache and I leave it alone.

The method reads the disk on every call and touches neither the cache nor the current theme. It therefore needs no lock, raises no event, and sees a theme folder copied in while the application runs. A configuration file that exists but is malformed is still listed, since checking it would mean loading the theme; choosing it probably fails the way it does today.

Existing callers are unaffected: the example program and the tests construct the service without arguments, and the tests call ChangeTheme with a name, all of which still compiles and means the same. New tests should create folders under Theme beside the service's assembly and pin down four things: valid folders come back sorted, a folder without Theme.config is skipped, a missing root gives an empty list, and a returned name can be handed to ChangeTheme.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public class ThemeService : IPresentationService, System.IDisposable
 	{
+		/// <summary>
+		/// The folder beside the assembly that holds one sub folder per theme.
+		/// </summary>
+		private const string ThemeFolderName = "Theme";
+
+		/// <summary>
+		/// The configuration file inside each theme folder.
+		/// </summary>
+		private const string ThemeFileName = "Theme.config";
+
 		/// <summary>
 		/// Keys compare case-insensitively; the built-in theme is stored under the empty string.
 		/// </summary>
@@ -57,6 +67,33 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the installed themes, as accepted by <see cref="ChangeTheme"/>.
+		/// </summary>
+		/// <returns>
+		/// The sorted names, empty if none is installed. The built-in theme has no folder and is not included.
+		/// </returns>
+		public IList<string> GetThemeNames()
+		{
+			var names = new List<string>();
+			string root = GetThemeRoot();
+
+			if (Directory.Exists(root))
+			{
+				foreach (string directory in Directory.GetDirectories(root))
+				{
+					// A folder without a configuration file is not a theme.
+					if (File.Exists(Path.Combine(directory, ThemeFileName)))
+					{
+						names.Add(Path.GetFileName(directory));
+					}
+				}
+			}
+
+			names.Sort(System.StringComparer.OrdinalIgnoreCase);
+			return names;
+		}
+
+		/// <summary>
 		/// Changes the theme.
 		/// </summary>
 		/// <param name="name">The name.</param>
@@ -157,12 +194,20 @@
 			else
 			{
 				// A name such as "Dark" reads Theme/Dark/Theme.config beside the assembly file.
-				var path = Path.Combine(Path.GetDirectoryName(assembly.Location), "Theme", name);
-				theme.LoadTheme(path, "Theme.config");
+				var path = Path.Combine(GetThemeRoot(), name);
+				theme.LoadTheme(path, ThemeFileName);
 			}
 
 			// Add throws on a duplicate name; callers check the cache under the lock first.
 			this.themes.Add(name, theme);
+		}
+
+		/// <summary>
+		/// Gets the full path of the folder that holds the installed themes.
+		/// </summary>
+		private static string GetThemeRoot()
+		{
+			return Path.Combine(Path.GetDirectoryName(typeof(ThemeService).Assembly.Location), ThemeFolderName);
 		}
 
 		#endregion Load theme
